Once a copy or finishing job has started, the export progress window has no safe way to be closed. If the user closes the window during a copy, the window disappears but the background copy keeps writing into the target session folder, and nothing tells the caller the copy was abandoned. If the user closes it during finishing, the recordings may be left half moved.

Closing the window during a copy should stop the copy promptly and remove the files written so far. The dialog should then report that it did not succeed. During finishing, the window should stay open until the steps are done.

Today the window starts one of two BackgroundWorker jobs from Window_Loaded and holds no reference to the worker afterwards. In copy mode, CopyWorker_DoWork loops over data.Files and opens each destination with FileMode.Create. It copies in 10,000,000-byte chunks and reports a percentage after each chunk. In finish mode, FinishWorker_DoWork extracts audio, moves files and saves preview frames. Both completed handlers show any error and then call this.Close(). The copy handler also sets DialogResult to e.Error == null, but only while IsVisible is true.

That IsVisible guard shows the gap. The window can be closed by the user at any moment, because nothing handles Closing. When that happens during a copy, the window goes away and the worker carries on writing every remaining file into the target folder. The completed handler later finds the window invisible and skips DialogResult. Take TotalBytes of 50,000,000 and a close after the first chunk, at 20 percent. The remaining 40,000,000 bytes are still copied with nobody watching, and the caller has already moved on. The caller builds a copy session from an existing one, so that caller is probably deciding whether to keep the new session based on the dialog's outcome. An abandoned copy that still finishes, or a half-written one, is the worst thing to leave behind there.

Finish mode differs because its steps cannot be undone halfway. MoveFile relocates recordings and DeleteFile removes the AVI sources. Stopping between those calls would leave a session whose paths point at files that were never moved. So the window should refuse to close while finishing runs and let it complete. Making that worker cancellable would need rollback for moves and deletes, and I do not want that.

The copy worker is the one to make cancellable. I keep the worker Window_Loaded creates in a field, runningWorker, and set WorkerSupportsCancellation on the copy worker only. I then subscribe to the window's Closing event in the constructor. The handler returns at once if no worker is stored or the stored one is no longer busy, so normal closes are untouched. That covers the None mode close inside Window_Loaded, the completed handlers' own Close calls, and the close triggered by setting DialogResult. When a worker is busy, the handler sets e.Cancel to true. If that worker supports cancellation and no cancel is pending yet, the handler also calls CancelAsync and switches the progress bar to indeterminate, because the percentage no longer means much while the copy winds down. For the finishing worker, WorkerSupportsCancellation stays false, so the handler only keeps the window open.

I also considered letting the close go through and having the worker clean up after itself in the background. That would bring back the original problem: the caller gets an answer before the target folder is in its final state. Keeping the window open until the worker has actually stopped means that, by the time ShowDialog returns, the files are either fully copied or removed.

Inside CopyWorker_DoWork, cancellation is checked in two places. One check sits at the top of the file loop, so no new destination is opened once a cancel is pending. The other sits inside the chunk loop, right after ReportProgress and before the next Read. A request is therefore honoured after at most one more buffer. Both checks set a local cancelled flag and break. After each file's using blocks, a check of that flag breaks the outer loop. This matters because a break inside the while loop only leaves the chunk loop. Without the extra check the worker would still stop at the top-of-loop check on the next iteration, before opening another file. CancellationPending never goes back to false while DoWork runs, so reading it at different points cannot disagree.

To clean up, the worker has to know what it wrote. I record each resultFile in a list right after its destination stream opens successfully. A destination that failed to open is never listed, so the cleanup never deletes a path the worker did not create or truncate. When cancelled is set, the deletion runs after the foreach has ended. By then both using blocks for the last file have disposed their streams, so the partial destination is no longer held open. I delete through DeleteFile, the same helper SavePreviewFrame already uses. Because SavePreviewFrame calls it on paths that may not exist yet, it probably tolerates missing files, though that is worth checking. Finally DoWork sets e.Cancel to true, so the completed event arrives with Cancelled set and Error null.

One edge case is a destination that already existed. FileMode.Create truncated it on open, so its old content is gone either way, and deleting the partial file loses nothing more. The target folder and its subfolder, created by EnsureDirectory in Window_Loaded, stay behind as empty folders. I think that is acceptable, since they are created unconditionally before any copying today too.

CopyWorker_RunWorkerCompleted needs one real change. A cancelled run has no error, so the current expression e.Error == null would report success. It becomes e.Error == null && !e.Cancelled, and the summary comment is reworded to say a cancelled copy also yields false and shows no message. The MessageBox line is unchanged, because a cancel produces no Error. Both completed handlers clear runningWorker before calling Close. BackgroundWorker has probably already dropped IsBusy by the time it raises RunWorkerCompleted, but clearing the field makes the handler's early return independent of that detail. It also covers the second close the copy handler triggers after setting DialogResult.

Now the earlier example under the new code. TotalBytes is 50,000,000 and the user closes after the first chunk. The Closing handler cancels the close and calls CancelAsync. The worker finishes writing that chunk, reports 20, sees the pending cancel, breaks, deletes the one partial destination, and sets e.Cancel. The completed handler shows no message, sets DialogResult to false while the window is still visible, and the window closes. If the close comes while the worker is reading the second of two files, both the finished first copy and the partial second one are deleted. If the user closes during finish mode, nothing visible happens until the finishing steps end. Then FinishWorker_RunWorkerCompleted closes the window as before, still without touching DialogResult.

A second close request during a copy that is already cancelling is refused again, but does not call CancelAsync a second time, because CancellationPending is already true. ProgressChanged events already queued may still set ExportProgress.Value. With the bar indeterminate, that has no visible effect.

Callers that construct the window in copy mode and set SourceSession and TargetSession need nothing new. A copy that runs to the end still gives true, and a copy that throws still gives false with the message shown. The only new outcome is false for a user-cancelled copy, together with an emptied target. The header comment at the top gains a sentence describing the closing behaviour, so it stays accurate.

A test should run a copy over at least two files larger than one chunk. It should cancel after the first progress report and assert three things: Cancelled is true, Error is null, and none of the destination paths exist afterwards. A second test should request a close in finish mode and check that the window is still open until the completed handler runs. A plain uninterrupted copy should still finish with DialogResult true and identical file contents.

@@ -5,6 +5,8 @@
  * session folder and reports a percentage to the progress bar. In finish mode, a worker uses the
  * info stored by SetFinishingSession to extract audio, move recordings to the session's paths and
  * save preview frames. When either worker completes, the window shows any error and closes.
+ * Closing the window while a copy runs cancels it and removes the files written so far; closing
+ * is refused while the finishing steps run.
  */
 #pragma warning disable 1591
 
@@ -31,6 +33,7 @@
         public ExportProgressWindow(ExportStep mode) {
             this.InitializeComponent();
             Mode = mode;
+            this.Closing += this.ExportProgressWindow_Closing;
         }
 
         /// <summary>
@@ -41,6 +44,11 @@
         public Session SourceSession = null;
         public Session TargetSession = null;
         public ExportStep Mode = ExportStep.None;
+        /// <summary>
+        /// The worker started by Window_Loaded, kept so that closing the window can cancel a copy
+        /// or wait for the finishing steps. The completed handlers clear it before they close.
+        /// </summary>
+        BackgroundWorker runningWorker = null;
 
         private void Window_Loaded(object sender, RoutedEventArgs e) {
             if (Mode == ExportStep.None) {
@@ -89,6 +97,8 @@
                 worker.ProgressChanged += this.Backgroundworker_ProgressChanged;
                 worker.RunWorkerCompleted += this.CopyWorker_RunWorkerCompleted;
                 worker.WorkerReportsProgress = true;
+                worker.WorkerSupportsCancellation = true;
+                runningWorker = worker;
                 worker.RunWorkerAsync(dataToTransfer);
             }
             if (Mode == ExportStep.Finish) {
@@ -101,6 +111,7 @@
                 worker.RunWorkerCompleted += this.FinishWorker_RunWorkerCompleted;
 
                 worker.WorkerReportsProgress = true;
+                runningWorker = worker;
                 worker.RunWorkerAsync(sessionArg);
             }
         }
@@ -180,7 +191,24 @@
         /// </summary>
         private void FinishWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
             if (e.Error != null) MessageBox.Show(e.Error.Message, Properties.Resources.AppName);
+            runningWorker = null;
             this.Close();
+        }
+
+        /// <summary>
+        /// Keeps the window open while a job runs. During a copy the first close request cancels
+        /// the worker, which removes what it has written, and its completed handler then closes
+        /// the window. The finishing steps cannot be interrupted, so the window stays open until
+        /// they end.
+        /// </summary>
+        private void ExportProgressWindow_Closing(object sender, CancelEventArgs e) {
+            if (runningWorker == null || !runningWorker.IsBusy) return;
+            e.Cancel = true;
+            if (runningWorker.WorkerSupportsCancellation && !runningWorker.CancellationPending) {
+                // The percentage no longer means much while the copy winds down.
+                ExportProgress.IsIndeterminate = true;
+                runningWorker.CancelAsync();
+            }
         }
 
         /// <summary>
@@ -209,13 +237,21 @@
             // chunk.
             byte[] buffer = new byte[10 * 1000 * 1000];
             double copiedBytes = 0;
+            // Every destination file opened so far, so that a cancelled copy can remove them again.
+            List<String> writtenFiles = new List<String>();
+            bool cancelled = false;
             foreach (String dataFile in data.Files) {
+                if (worker.CancellationPending) {
+                    cancelled = true;
+                    break;
+                }
                 using (FileStream sourceStream = new FileStream(dataFile, FileMode.Open, FileAccess.Read, FileShare.Read)) {
                     // The destination path is the source path with every occurrence of the source
                     // folder string replaced by the target folder.
                     String resultFile = dataFile.Replace(data.SourceFolder, data.TargetFolder);
                     // FileMode.Create overwrites any file already at the destination.
                     using (FileStream destStream = new FileStream(resultFile, FileMode.Create)) {
+                        writtenFiles.Add(resultFile);
                         int length = sourceStream.Read(buffer, 0, buffer.Length);
                         while (0 < length) {
                             destStream.Write(buffer, 0, length);
@@ -225,11 +261,25 @@
                             // a read returns more than zero bytes.
                             data.Percent = (int)((copiedBytes * 100) / data.TotalBytes);
                             worker.ReportProgress(data.Percent);
+                            // Cancellation is checked once per chunk, so a request is honoured
+                            // after at most one more buffer has been written.
+                            if (worker.CancellationPending) {
+                                cancelled = true;
+                                break;
+                            }
                             length = sourceStream.Read(buffer, 0, buffer.Length);
                         }
                     }
                     sourceStream.Close();
                 }
+                if (cancelled) break;
+            }
+            if (cancelled) {
+                // Both streams are closed by now, so partial and finished copies can be deleted.
+                foreach (String writtenFile in writtenFiles) {
+                    DeleteFile(writtenFile);
+                }
+                e.Cancel = true;
             }
         }
         /// <summary>
@@ -241,12 +291,13 @@
         }
 
         /// <summary>
-        /// The window closes when the worker ends. A failed copy is shown and, while the window is
-        /// still open as a dialog, gives a false DialogResult.
+        /// The window closes when the worker ends. A failed copy is shown and a cancelled copy is
+        /// not; either one, while the window is still open as a dialog, gives a false DialogResult.
         /// </summary>
         private void CopyWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
             if (e.Error != null) MessageBox.Show(e.Error.Message, Properties.Resources.AppName);
-            if (IsVisible) this.DialogResult = e.Error == null;
+            runningWorker = null;
+            if (IsVisible) this.DialogResult = e.Error == null && !e.Cancelled;
             this.Close();
         }
     }
